Placing text at a given spot on the keyboard display takes two separate driver calls, and a caller that overlooks a failed cursor move prints in the wrong place. Offer one operation that writes at a column and line, writes nothing if positioning fails, and reports the failing code.

The class exposes the driver's functions one by one. Gotoxy takes a column and a line and hands back an int, and Disp takes only a text, as its use in SK44TEC shows. Nothing ties the two together, so whoever wants text at a particular spot has to call Gotoxy, compare its result with 0, and only then call Disp. If the comparison is forgotten, the text probably lands wherever the cursor was left, and the result of Disp alone says nothing about the failed move.

I add DispEm, a managed method beside Gotoxy that makes both calls in that order. The class comment already records that 0 from Disp and Gotoxy counts as success, so the rule has a firm basis here, and I give that value a private name, Sucesso. I don't declare another DllImport for this, because I have no evidence that the driver exports a combined function. Throwing an exception would also clash with the int results used throughout the class, so DispEm returns an int too. Its parameters keep the column first and the line second, like Gotoxy, to avoid a swap between the two.

Take column 5, line 1 and a short text. Today, if Gotoxy returns 3 and the caller ignores it, a following Disp still runs and may return 0, which hides the fault. With DispEm the same 3 comes straight back and Disp is never reached. If Gotoxy returns 0, the result is whatever Disp returns, so 0 means both steps worked.

If Disp fails after a good move, the cursor stays at the new position; I don't try to restore it, as nothing here reads the old one. The returned code also doesn't say which of the two steps failed. The class comment has to mention DispEm, since the class no longer holds only native entry points. A test needs the device or a stand-in driver, and should pin down the argument order, that a non-zero move suppresses the write, and that a failure from Disp is passed on.

@@ -3,11 +3,13 @@
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
-	/// Native entry points of the keyboard driver. Each returns an int, and SK44TEC treats 0 from
-	/// Disp and Gotoxy as success.
+	/// Native entry points of the keyboard driver, and DispEm, which joins two of them. Each
+	/// returns an int, and SK44TEC treats 0 from Disp and Gotoxy as success, as DispEm does.
 	/// </summary>
 	internal sealed class sk_access
     {
+		private const int Sucesso = 0;
+
 		// Exibicao
 		
 		[DllImport(@"\Drivers\Teclado\Smak\sk_access.dll",
@@ -53,6 +55,22 @@
 			int coluna,
 			int linha);
 
+		/// <summary>
+		/// Writes the text at the given column and line. Nothing is written when the cursor
+		/// cannot be moved. Returns the code of the call that failed, or 0.
+		/// </summary>
+		public static int DispEm(
+			int coluna,
+			int linha,
+			string texto)
+		{
+			int retorno = Gotoxy(coluna, linha);
+			if (retorno != Sucesso)
+				return retorno;
+
+			return Disp(texto);
+		}
+
 		[DllImport(@"\Drivers\Teclado\Smak\sk_access.dll",
 			 CharSet=CharSet.Ansi, EntryPoint="Back_Space")]
 		public static extern int Back_Space();
